Structural comparison of category_frozen1 takes a comparer but ignores it, so callers cannot sort user-defined categories by, say, a case-insensitive order. The supplied comparer should decide how two user-defined names are ordered. Passing no comparer must keep today's ordinal order, as must the ordering between cases.

The CompareTo overload that takes an IComparer accepts comp and then never reads it. Its own summary says so. When both values have tag 4, it casts them to Cf1_user_defined and returns string.CompareOrdinal on the two item strings, whatever the caller passed. A caller who supplies StringComparer.OrdinalIgnoreCase therefore silently gets a case-sensitive order.

The name comparison is the only step where a comparer has something to decide. The tags give the fixed order of the cases, and two equal tags other than 4 have no name to compare, so those paths stay as they are. I hand the two strings to comp rather than the two category values, because a comparer such as StringComparer understands strings, and a structural comparer given the whole values could call straight back into this method. A separate sorting method would leave the existing parameter just as misleading as it is now.

Take the user-defined names "apple" and "Banana" with StringComparer.OrdinalIgnoreCase. Today the result is positive, because lowercase 'a' is 97 and uppercase 'B' is 66, so "Banana" comes first. With the comparer honoured the result is negative and "apple" comes first. "Work" against "work" is negative today and becomes 0 with that comparer. Such a 0 does not mean the values are equal in the sense of Equals, and the summary has to say that, since sorted collections treat 0 as a duplicate.

A null comp works today because it is never touched, so it must keep falling through to string.CompareOrdinal instead of throwing. Callers that pass a culture-aware comparer such as Comparer.Default will see names ordered by culture, which is the requested difference. The F# generic comparer probably orders strings ordinally already, so generic F# comparisons should not move, but that is worth checking. Tests should pin the two name pairs above, the null comparer, and a user-defined value against another case under a custom comparer.

@@ -159,8 +159,12 @@
     }
 
     /// <summary>
-    /// The comparer argument is never used. Names are always compared ordinally, the same as in the
-    /// typed overload.
+    /// Orders by tag like the typed overload, but lets the comparer argument order two user-defined
+    /// names, for example to sort them without regard to case. The comparer receives the name
+    /// strings, not the category values. When it is null, names are compared ordinally, the same as
+    /// in the typed overload.
+    /// A comparer that treats different names as the same gives 0 here for values that Equals still
+    /// tells apart, so a sorted collection using it keeps only one of them.
     /// </summary>
     public int CompareTo(object obj, System.Collections.IComparer comp) {
       category_frozen1 vcategory_frozen = (category_frozen1)obj;
@@ -172,6 +176,11 @@
             if (this.Tag == 4) {
               category_frozen1.Cf1_user_defined u = (category_frozen1.Cf1_user_defined)this;
               category_frozen1.Cf1_user_defined u2 = (category_frozen1.Cf1_user_defined)vcategory_frozen;
+              // Only the names are handed to the comparer. The order of the cases themselves is
+              // fixed by their tags.
+              if (comp != null) {
+                return comp.Compare(u.item, u2.item);
+              }
               return string.CompareOrdinal(u.item, u2.item);
             }
             return 0;
